The login retry in ServerConnection is harder to follow than it needs to be. One five-second value serves both as the retry step and as the minimum gap between status broadcasts, so neither can be tuned without changing the other. The connect token is kept in a field only so that one private method can read it, and the retry loop tests each login result twice. Please simplify this so that each setting has one meaning and the retry reads straight through. Wait times, log messages, cancellation and the broadcast gap must stay exactly as they are.

The retry logic in ConnectToDataAccessAsync does a simple job: it logs in, and if the login fails, it waits a little longer than last time and tries again. The code around that job is more tangled than the job itself. I see three causes, and all of them concern how the retry gets its inputs and how it decides to stop.

The first cause is mRealTimeDelay. Its own comment says that it serves two purposes: it is the step added to the login wait, and it is the minimum time between two status broadcasts in KeepAlive. These two values have nothing to do with each other beyond both being five seconds today. If a maintainer raises the step to ten seconds to go easier on a struggling server, the broadcast check in KeepAlive changes too, and nothing at the place of use warns about it.

The second cause is mConnectToken. ConnectAsync receives the token as a parameter, copies it into the field, and then calls ConnectToDataAccessAsync, which reads the field in Task.Delay. The value belongs to one call, yet it lives on the object and stays there after the connect has finished. The field's comment has to explain this detour, and a parameter would need no such explanation.

The third cause is the shape of the loop. The variable result starts as LoginStatus.FailedUnknown, a value that no login has returned and that exists only to let the while condition pass the first time. Inside the body the same comparison with LoginStatus.Success appears again to decide whether to wait. Every login result is therefore tested twice, and the whole failure path sits one level deeper than necessary.

For the shared value, I give each meaning its own field. mStatusUpdateGap holds the broadcast gap, and mLoginRetryStep holds the retry step, both at five seconds. The one-minute ceiling is currently written twice on a single line, so it becomes mLoginRetryLimit beside the step. I could keep the old name for the broadcast gap, but "real-time delay" does not say what is being delayed, and the field is private, so renaming it affects only this class.

For the token, I pass it as a second parameter to ConnectToDataAccessAsync and drop the field. That method is private, so the signature can change without affecting other classes, and the public ConnectAsync keeps its parameters and its default address. There is also a small gain in safety. The check on mConnecting is not atomic, so two callers on different threads could in principle both get past it, and the later one would then replace the token that the earlier one reads for its next delay. With a parameter, each call keeps its own token. I do not try to close that race here, because doing so would be a change in behaviour rather than a simplification.

For the loop, I use while (true) with a break as soon as the login succeeds. The alternative is an assignment inside the while condition, which is shorter but puts an await, an assignment and a comparison on one line. Another option is to call the login once before the loop and again at its end, but that duplicates the call. With the break, result is declared where it gets its value, the placeholder disappears, and the rest of the body is plainly the failure path.

The wait calculation moves into a small static method, NextLoginWait, which takes the previous wait and returns the next one. It adds the step and caps the sum at the limit, with the same less-than-or-equal comparison as today. The comment describing the 5, 10, 15 progression moves there with it, because that is where the progression is now decided. I leave the logging and the delay in the loop, since they belong to the attempt rather than to the arithmetic.

Take a server that rejects three logins and accepts the fourth. Under the present lines, waitTime goes from zero to 5, 10 and 15 seconds, each value is logged as a warning before its delay, and the fourth result ends the loop through the while condition after skipping the inner if. Under the new lines, NextLoginWait returns 5, 10 and 15 seconds for inputs of zero, 5 and 10, the warnings carry the same numbers, and the fourth result reaches the break. The login is called four times in both versions.

The ceiling is the other case worth checking. After the eleventh failure the wait is 55 seconds. The twelfth adds five to reach exactly 60, which passes the comparison with one minute and is kept. The thirteenth gives 65, which fails the comparison and becomes 60 again. The present lines and NextLoginWait give the same values at each of these steps, so the statement that every wait is 60 seconds from the twelfth failure on remains true.

Cancellation also keeps its present limits. The token is consulted only by Task.Delay, so a token that is already cancelled does not prevent the first login attempt, and it has no effect if that attempt succeeds. If the attempt fails, the warning is logged first and then the delay throws. ConnectAsync still catches that exception, clears mConnecting and rethrows it. I deliberately add no earlier check of the token, because callers would then see an exception where today they may get a successful connection.

A test should pin down the sequence of waits, including the values on either side of the ceiling, and should confirm that a login succeeding at once causes no wait at all. It should also confirm that cancelling during a wait surfaces from ConnectAsync and that a later call can start again. Authentication.Instance is reached statically, so driving the loop in a test probably needs some preparation, whereas the arithmetic in NextLoginWait depends only on its argument and two fixed values. For KeepAlive, it is enough to check that the gap is still five seconds, since only the name of the field in that comparison changes.

@@ -36,10 +36,17 @@
     public class ServerConnection : IServerConnection, IDisposable
     {
         /// <summary>
-        /// Serves two purposes: it is the step added to the login retry wait after each failure,
-        /// and it is the minimum time between two status broadcasts in KeepAlive.
-        /// </summary>
-        private static readonly TimeSpan mRealTimeDelay = TimeSpan.FromSeconds(5);
+        /// The minimum time between two status broadcasts in KeepAlive.
+        /// </summary>
+        private static readonly TimeSpan mStatusUpdateGap = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The step added to the login retry wait after each failure.
+        /// </summary>
+        private static readonly TimeSpan mLoginRetryStep = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The longest wait between two login attempts.
+        /// </summary>
+        private static readonly TimeSpan mLoginRetryLimit = TimeSpan.FromMinutes(1);
         private readonly IKernel mKernel;
         private readonly IHubContext mHub;
         private readonly IHttpClientService mHttp;
@@ -49,11 +56,6 @@
         /// cleared on failure so that a later call can try again.
         /// </summary>
         private bool mConnecting;
-        /// <summary>
-        /// Stored so that the retry delay in ConnectToDataAccessAsync can be cancelled by the token
-        /// passed to ConnectAsync.
-        /// </summary>
-        private CancellationToken mConnectToken;
         private bool mIsReady;
         private Timer mPulseTimer;
 
@@ -115,7 +117,6 @@
             if (!this.mConnecting == true)
             {
                 this.mConnecting = true;
-                this.mConnectToken = token;
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
@@ -124,7 +125,7 @@
                 {
                     // Completes only after a successful login. Cancelling the token makes the
                     // retry delay throw, and that exception passes through here.
-                    await this.ConnectToDataAccessAsync(address);
+                    await this.ConnectToDataAccessAsync(address, token);
                 }
                 catch
                 {
@@ -169,33 +170,42 @@
         }
 
         /// <summary>
+        /// Returns the login retry wait that follows the previous one. Starting from zero, the
+        /// waits are 5, 10, 15 seconds and so on up to 60. From the twelfth failure on, every wait
+        /// is 60 seconds.
+        /// </summary>
+        private static TimeSpan NextLoginWait(TimeSpan previous)
+        {
+            var next = previous.Add(ServerConnection.mLoginRetryStep);
+            return (next <= ServerConnection.mLoginRetryLimit) ? next : ServerConnection.mLoginRetryLimit;
+        }
+
+        /// <summary>
         /// Attempts to connect the database
         /// </summary>
-        private async Task ConnectToDataAccessAsync(string address)
+        private async Task ConnectToDataAccessAsync(string address, CancellationToken token)
         {
             Logger.Log(this, Level.Info, "ServerConnection - [DataAccess] Starting connection to {0}...", address);
 
-            // The wait grows by 5 seconds after each failure: 5, 10, 15 and so on up to 60. From
-            // the twelfth failure on, every wait is 60 seconds.
             var waitTime = TimeSpan.Zero;
-            var result = LoginStatus.FailedUnknown;
 
             // Loops until the login succeeds. The only other ways out are an exception from the
             // login call or a cancellation thrown by Task.Delay.
-            while (result != LoginStatus.Success)
-            {
-                result = await Authentication.Instance.LoginProcessAsync(address, null, null);
-
-                if (result != LoginStatus.Success)
-                {
-                    waitTime = waitTime.Add(ServerConnection.mRealTimeDelay);
-                    waitTime = (waitTime <= TimeSpan.FromMinutes(1)) ? waitTime : TimeSpan.FromMinutes(1);
-
-                    Logger.Log(this, Level.Warning, "ServerConnection - [DataAccess] Connection failed with result {0}. Trying again in {1} seconds...", result, (int)waitTime.TotalSeconds);
-
-                    // Waits for the whole pause without blocking the thread; the connect token stops the wait.
-                    await Task.Delay(waitTime, this.mConnectToken);
-                }
+            while (true)
+            {
+                var result = await Authentication.Instance.LoginProcessAsync(address, null, null);
+
+                if (result == LoginStatus.Success)
+                {
+                    break;
+                }
+
+                waitTime = ServerConnection.NextLoginWait(waitTime);
+
+                Logger.Log(this, Level.Warning, "ServerConnection - [DataAccess] Connection failed with result {0}. Trying again in {1} seconds...", result, (int)waitTime.TotalSeconds);
+
+                // Waits for the whole pause without blocking the thread; the connect token stops the wait.
+                await Task.Delay(waitTime, token);
             }
 
             Logger.Log(this, Level.Info, "ServerConnection - [DataAccess] Ready");
@@ -325,7 +335,7 @@
 
                 // Skips the whole update when the last one was less than 5 seconds ago. With a
                 // 60-second period this check normally passes.
-                if (DateTimeOffset.Now - this.mLastUpdate > ServerConnection.mRealTimeDelay)
+                if (DateTimeOffset.Now - this.mLastUpdate > ServerConnection.mStatusUpdateGap)
                 {
                     // Ensure current state is up to date
                     var status = this.GetCurrentStatus();
